Errors on the comedian bans page are handled unevenly. If the ban service returns no result, the spinner keeps turning forever and no message appears. A failed load leaves a blank page with nothing to try again. A failed removal shows a raw exception dump under the title "VM Delete Error". Opening the comedian search has no error handling at all. Every failure should end in a clear, friendly message and a usable page. A failed load should offer to try again and keep showing the bans from the last good load.

Today `getAllComedianBans` handles two outcomes. If the service returns a collection, the page shows either the list or the "no comedians" panel. If anything throws, the catch block hides `BannedComediansActivityStack` and shows the "Oops!" alert with a single "Ok" button. A third outcome falls through: the service returns null. The `if (cb != null)` block has no else. When `OnAppearing` calls with `showActivityIndicator` true, the spinner is already visible and the list is hidden, so nothing changes them back. The user watches a spinner that never stops and gets no message. A null result is plainly a failed load, not an empty one, and it should be reported like one.

The catch path has a milder problem of the same kind. With `showActivityIndicator` true, the list was hidden just before the fetch. The catch then hides only the spinner. The user dismisses "Ok" and is left with an empty page, even if the page was showing a good list a moment before. The only way to try again is to leave the page and come back, because loading only happens in `OnAppearing`.

I handle both failure paths in one place. A small private helper hides the spinner and sets the list's visibility from `_comedianBans.Count > 0`. It then shows the alert with "Retry" and "Cancel", and on "Retry" calls `getAllComedianBans` again with the same `showActivityIndicator` value. The null branch and the catch block both await it. The catch keeps its trailing `return`.

Restoring the list from `_comedianBans` works because of how that field is used. It is replaced only inside the successful branch, and the same branch sets `AllChatRoomResults.ItemsSource` to it whenever it has items. After a failed refresh it therefore still holds the bans the list last showed, and the list's source is still that collection. On a first load that fails, the field is still the empty collection created with the page. The count is zero, so the list stays hidden.

I do not touch `NoComedians` in the failure path. Showing "no comedians" after a failure would claim there are no bans when the page simply does not know. If an earlier load did come back empty, that panel is already showing and is still accurate for the last known data. If a removal emptied the list, `removeBan` already showed it.

I also considered simply showing `NoComedians` on failure, or clearing `_comedianBans`. Both would throw away good data because of a transient problem. They would also make a refresh failure look like every ban was lifted, which is the worse misreading on a moderation screen.

Retrying by recursion is fine here. Each retry happens only when the user taps "Retry". The inner call catches its own exceptions and reaches the helper again at most once per tap, so nothing loops on its own. The load message keeps its title and its closing advice to contact support, and adds a prompt to check the connection and try again. The alert now has two buttons because it offers a choice.

Two examples show the difference. First, the service returns null on first appearance. Today the spinner stays visible, `AllChatRoomResults.IsVisible` stays false, and no alert appears. With the change, the spinner is hidden, the list stays hidden because the count is 0, and the "Oops!" alert offers "Retry" and "Cancel". Second, the page already shows three bans and a refresh with `showActivityIndicator` true throws. Today the spinner is hidden, the list stays hidden and the page is blank after "Ok". With the change, the spinner is hidden, `AllChatRoomResults.IsVisible` becomes true again over the same three items, and the user can retry.

`removeBan` already removes the row only after `_sdk.removeComedianBan` returns, so a failure leaves the row where it was. The message is the weak part. It is titled "VM Delete Error" and its text is `ex.ToString()`, which is a type name, a message and a stack trace, not something a club owner can act on. I replace it with an "Oops!" alert in the same style as the load message. It says the ban could not be removed, asks the user to try again and points to support. The alert still has one "Ok" button and the `return` stays. The existing comment about the row staying after a throw is still true, so it needs no change.

`addComedianBan` is an `async void` event handler around `Navigation.PushAsync`. If constructing `ComediansSearchPage` or pushing it throws, nothing catches it. In an async void handler that exception has no caller to go to and can end the app. I wrap it in the same try/catch pattern as the rest of the page, with an "Oops!" message about opening the comedian search. The comment about `OnAppearing` reloading on return stays inside the try next to the call it describes.

The header comment says what the page shows on each appearance. I add a sentence that a failed load keeps the last loaded bans and offers a retry. The old catch comment said only the spinner is hidden on failure, which would no longer be true, so it goes away with the catch body. The comment on the `showActivityIndicator` check still holds: when the flag is false and a load fails, the list's visibility is set to the value it already had.

None of this changes what callers see. The constructor still takes a `ComedyClub`, so pushing `new ComedianBansPage(comedyClub)` and checking the current page's type work as before. Tests should pin down several things. A null result from the service must hide the spinner and show the retry alert. A thrown exception after a successful load must leave the list visible with the earlier items. Choosing "Retry" must call the service again. A failing `removeComedianBan` must keep the row and show the friendly text instead of the exception text.

@@ -1,7 +1,8 @@
 /*
  * Shows the comedian bans of one comedy club and lets the user add or remove them. Each time the
  * page appears, it fetches the bans through the dependency-injected SDK service and shows one of
- * three panels: the activity stack, the list, or the "no comedians" stack. Adding a ban opens a
+ * three panels: the activity stack, the list, or the "no comedians" stack. When a load fails,
+ * the bans from the last successful load stay on screen and the user is offered a retry. Adding a ban opens a
  * search page. Removing one asks for confirmation, calls the service, then drops the item from the
  * same collection the list is bound to.
  */
@@ -34,9 +35,19 @@
 
         public async void addComedianBan(object sender, EventArgs e)
         {
-            // The search page receives this page's club and a mode string; this page is pushed
-            // back on the stack, so OnAppearing reloads the bans when the user returns.
-            await Navigation.PushAsync(new ComediansSearchPage(_comedyClub, "comedian ban"));
+            try
+            {
+                // The search page receives this page's club and a mode string; this page is pushed
+                // back on the stack, so OnAppearing reloads the bans when the user returns.
+                await Navigation.PushAsync(new ComediansSearchPage(_comedyClub, "comedian ban"));
+            }
+            catch (Exception ex)
+            {
+                // An async void handler has no caller to pass the exception to, so it is shown
+                // here instead of ending the app.
+                await DisplayAlert("Oops!", @"There was a problem while opening the comedian search. If this issue continues please contact support", "Ok");
+                return;
+            }
         }
 
         public async Task getAllComedianBans(bool showActivityIndicator)
@@ -86,15 +97,38 @@
                         NoComedians.IsVisible = true;
                     }
                 }
+                else
+                {
+                    // A missing result is a failed load, not an empty one, so it is reported the
+                    // same way as an exception instead of leaving the spinner running.
+                    await showLoadError(showActivityIndicator);
+                }
 
             }
             catch (Exception ex) 
             {
-                // Only the spinner is hidden on failure; the list and empty panels keep whatever
-                // state they had.
-                BannedComediansActivityStack.IsVisible = false;
-                await DisplayAlert("Oops!", @"There was a problem while loading the banned comedians. If this issue continues please contact support", "Ok");
+                await showLoadError(showActivityIndicator);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Hides the spinner, puts back the list from the last successful load if it had any
+        /// bans, and offers to load again.
+        /// </summary>
+        async Task showLoadError(bool showActivityIndicator)
+        {
+            //hide activity
+            BannedComediansActivityStack.IsVisible = false;
+
+            // _comedianBans is only replaced by a successful load, so it still holds what the
+            // list last showed; the "no comedians" panel is left as the last load set it.
+            AllChatRoomResults.IsVisible = _comedianBans.Count > 0;
+
+            bool retry = await DisplayAlert("Oops!", @"There was a problem while loading the banned comedians. Please check your connection and try again. If this issue continues please contact support", "Retry", "Cancel");
+            if (retry)
+            {
+                await getAllComedianBans(showActivityIndicator);
             }
         }
 
@@ -137,7 +171,9 @@
             }
             catch(Exception ex)
             {
-                await DisplayAlert("VM Delete Error", ex.ToString(), "Ok");
+                // The row is removed only after the service call succeeds, so it is still in the
+                // list and the user can simply try again.
+                await DisplayAlert("Oops!", @"There was a problem while removing the ban. Please try again. If this issue continues please contact support", "Ok");
                 return;
             }
         }
